The year filter of `Select` in `DABuHaKonten` is decided twice: one test adds the where text with its `@p1` marker, and a second, separately written test much further down supplies the value for that marker. The two must always agree, yet nothing ties them together, so a change to one can easily miss the other. The same class also turns a string into a string again and tests for a null that is always there. Make the filter a single decision in one place and drop the needless steps. Query texts, results and exceptions must stay exactly as they are for callers.

The weak point is how `Select` handles `year`. Near the top it composes the command text and appends " where Jahr = @p1 " when `year` is neither null nor empty. Later, inside the transaction, it creates the command from that text and asks the same question again before it creates the parameter `p1`. The marker and its value are two halves of one thing, but they live in two blocks that only happen to use the same condition.

Today both tests are equivalent, so there is no wrong result to fix. The risk lies in the next change. Suppose someone decides that a year of blanks should also mean no filter and adjusts only the upper test: the command then carries a parameter that its text never mentions. Adjusting only the lower one leaves `@p1` in the text with no value behind it. How the database reacts would probably depend on the provider, but neither state is one the code should be able to reach.

I want the text, the command and the parameter built together by one private method, `CreateSelectCommand`, which takes the transaction and the year and returns a finished command. Inside it, the question is asked once and held in a local, `filterByYear`. The text and the parameter both follow that local, so a later change to the rule has exactly one line to touch.

There is a tempting shorter form: create the command with the plain select and then, in a single block, extend its `CommandText` and add the parameter. I decide against it. The text goes through `DADataFactory.CreateIndividualCommand`, which receives `serverInfo` and may well adapt the command to the kind of server. Today it always gets the complete text including the marker, and I want to keep giving it exactly that. An early return for the unfiltered case would also work, but it needs the create call written twice, which is the sort of repetition I am trying to get rid of.

With year "2023" the present lines produce "Select * from " plus the table name plus " where Jahr = @p1 ", and the command gets one parameter named `p1` with the value "2023" and the type `DbType.String`. The new method produces the same text, down to the trailing space, and the same parameter, with name, value and type set in the same order. With null or "" the present lines stop at the table name and add no parameter, and so does the new method, because `filterByYear` is false.

A year consisting of a single space is worth a thought, since it is the input where a careless rewrite would differ. `string.IsNullOrEmpty` is false for it, so at present it filters on that space. I keep `IsNullOrEmpty` rather than moving to a whitespace check, so it still filters. Whether that is useful is a separate question, and this work should not answer it in passing.

The table name is now needed in two methods: by `CreateSelectCommand` for the text, and by `Select` for the fill and the update. Passing it around as an argument would be noise, so I make it a private static readonly field, `tableName`, taken from `DAWinEvvirenTables.BuHaKonten.ToString()` as before. In the fill and update calls the present code applies `ToString()` to a local that is already a string, which returns the same string; with the field, those calls simply pass the name.

Two things shift slightly in time. The table name is now read when the class is initialised and not on each call. `DAWinEvvirenTables.BuHaKonten` is probably an enum member, so its text is fixed and the moment of reading makes no difference. The command text is now put together after the transaction has been opened, inside the try block. It is plain string concatenation and gives no realistic new way to fail, and the create call that uses it is already inside the try today, so a failure there keeps going through the same handling.

The static constructor has a similar needless step. `serverInfo` is declared without an initial value, and the static constructor runs before any caller can reach the `ServerInfo` setter, so the null test in front of the default assignment is always true. Assigning directly says what really happens. The constructor itself stays, and so does the point at which the default is set; a server set by a caller afterwards still replaces it just as it does now.

I leave the switch structure alone. Both branches create a new `DataSet`, and it would be easy to pull that up to the declaration, but a statement that is neither `Select` nor `Update` currently ends with `dataset` still null, as the comment there says. Hoisting the creation would hand such a caller an empty `DataSet` instead. That is a visible difference, and the saved line is not worth it.

Comments need to follow the code. The explanation of what "2023", null and "" lead to moves along with the text into the new method. The opening comment of the source says that `Select` builds the query text, which would no longer be true, so it has to say which method does the building and which one opens the transaction. `Select` keeps its public signature, and the new method and field are private, so nothing changes for code that uses the class.

A test should pin down the pairing above all: for "2023" the command text ends with the Jahr condition and there is exactly one parameter, `p1`, with that value; for null and "" there is neither condition nor parameter; for a single space there are both. Against a small test database the same can be checked through `Select` itself, by comparing the rows for one year with the rows for no year. An update call that still returns a new, empty `DataSet` rounds it off, since its line changes too.

@@ -1,8 +1,8 @@
 /*
- * Reads or writes the rows of the BuHaKonten table, optionally narrowed to one Jahr value. Select
- * builds the query text, binds a command and adapter to a SolletorTransaction made with the
- * class-wide serverInfo, then fills a new DataSet or sends the changes held in the caller's
- * DataSet back to the database.
+ * Reads or writes the rows of the BuHaKonten table, optionally narrowed to one Jahr value.
+ * CreateSelectCommand builds the query text together with its parameter. Select opens a
+ * SolletorTransaction with the class-wide serverInfo, binds that command and an adapter to it, then
+ * fills a new DataSet or sends the changes held in the caller's DataSet back to the database.
  */
 using System;
 using System.Data;
@@ -17,6 +17,11 @@
   /// </summary>
   public class DABuHaKonten
   {
+    /// <summary>
+    /// Name of the table in the query text and in the DataSet.
+    /// </summary>
+    private static readonly string tableName = DAWinEvvirenTables.BuHaKonten.ToString();
+
     /// <summary>
     /// Shared by every call of Select; a value set through the public setter applies to all later
     /// calls.
@@ -33,37 +38,17 @@
     /// </summary>
     static DABuHaKonten()
     {
-      if (serverInfo == null) 
-      {
-        serverInfo = DAServerInfo.WinEvvirenServerInfo;
-      }
+      serverInfo = DAServerInfo.WinEvvirenServerInfo;
     } 
 
     public static DataSet Select(SqlEnum statement, DataSet ds, string year) 
     {
-      string WinEvvirenBuHaKonten = DAWinEvvirenTables.BuHaKonten.ToString();
-      string selectCommandText = "Select * from " + WinEvvirenBuHaKonten; 
-      // With year "2023" the text becomes the select plus " where Jahr = @p1 "; with null or ""
-      // there is no filter and rows of every year are read.
-      if ( !string.IsNullOrEmpty(year) ) 
-      {
-        selectCommandText = selectCommandText + " where Jahr = @p1 ";
-      }
-
       DataSet dataset = null;
       using (SolletorTransaction  tx = new SolletorTransaction(serverInfo, true))
       {
         try 
         {
-          IDbCommand selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, selectCommandText, tx.Connection, tx.Transaction); 
-          if ( ! string.IsNullOrEmpty(year)) 
-          {
-            IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo); 
-            parameter.ParameterName ="p1";
-            parameter.Value = year;
-            parameter.DbType = DbType.String;
-            selectCommand.Parameters.Add(parameter);
-          }
+          IDbCommand selectCommand = CreateSelectCommand(tx, year);
           IDbDataAdapter adapter = DADataFactory.CreateIndividualAdapter(serverInfo, selectCommand); 
           // The command builder is made only for Update, since a plain read needs just the select
           // command.
@@ -77,13 +62,13 @@
           {
             case SqlEnum.Select: 
               dataset = new DataSet();
-              DADataFactory.IndividualFill(serverInfo, adapter, dataset, WinEvvirenBuHaKonten.ToString());
+              DADataFactory.IndividualFill(serverInfo, adapter, dataset, tableName);
               break;
             // Writes the changes in ds and returns a new, empty DataSet rather than ds; a
             // statement other than Select or Update reaches the commit with dataset still null.
             case SqlEnum.Update : 
               dataset = new DataSet();
-              DADataFactory.IndividualUpdate(serverInfo, adapter, ds, WinEvvirenBuHaKonten.ToString());
+              DADataFactory.IndividualUpdate(serverInfo, adapter, ds, tableName);
               break;
           }
           // Commit and rollback happen here only when tx.InstantCommit is set; otherwise this
@@ -106,5 +91,32 @@
         }
       } // end of using
     }
+
+    /// <summary>
+    /// Builds the select command on the connection and transaction of tx. The where text and the
+    /// parameter it refers to are both governed by filterByYear.
+    /// </summary>
+    private static IDbCommand CreateSelectCommand(SolletorTransaction tx, string year)
+    {
+      // With year "2023" the text becomes the select plus " where Jahr = @p1 "; with null or ""
+      // there is no filter and rows of every year are read.
+      bool filterByYear = !string.IsNullOrEmpty(year);
+      string selectCommandText = "Select * from " + tableName;
+      if (filterByYear)
+      {
+        selectCommandText = selectCommandText + " where Jahr = @p1 ";
+      }
+
+      IDbCommand selectCommand = DADataFactory.CreateIndividualCommand(serverInfo, selectCommandText, tx.Connection, tx.Transaction);
+      if (filterByYear)
+      {
+        IDbDataParameter parameter = DADataFactory.CreateIndividualParameter(serverInfo);
+        parameter.ParameterName = "p1";
+        parameter.Value = year;
+        parameter.DbType = DbType.String;
+        selectCommand.Parameters.Add(parameter);
+      }
+      return selectCommand;
+    }
   }
 }
